GetSerialization in GlobalChangesSeriesParameters spells out the same start, text and end calls for every simple text value it sends, eight times over. The few things that matter, such as which values are always sent, which only when filled and which only when true, are hard to pick out, and a mismatched start or end is easy to introduce when a field is added. Simplify the method so each text value reads as a single step. The XML must stay exactly the same: element names, order, conditions, escaping and the treatment of empty values. Public members stay as they are.

GetSerialization writes eight simple values: Change, SeriesList, ErrorMessage, SpecificWSID, ResultXml, PKUpdateMessages, ShowAdditionalInfo and DoUpdateLinesLogic. Each one takes three statements, a WriteStartElement with the name, a WriteString with the value and a WriteEndElement. That is twenty-four calls expressing eight facts. The rules that actually differ between the values sit in the comments and the if statements around them, and those get lost among the identical calls.

The repetition also carries a small risk. The writer tracks nesting by itself, so a forgotten WriteEndElement doesn't show up at the place where it is missing; the next value simply ends up inside the previous element. Somebody adding a ninth field copies three lines and has to adjust two of them correctly. With the pairing held in one place, the name and the value are the only things left to get right.

I want a small private static method that takes the writer, an element name and a string, and makes the same three calls in the same order. Static fits because it needs nothing from the instance. It belongs directly after GetSerialization, since that is its only user. The LIM element stays as it is: its content comes from LIM.GetSerialization, which is handed the writer itself, so it isn't a text value and forcing it into the same shape would only complicate the helper.

The obvious alternative is XmlWriter.WriteElementString, which does nearly this. I prefer my own three calls because this text is exchanged between the two sides of a service call, and I want the sequence of calls on the writer to be identical to today's, including for empty strings, without having to argue about how the library method treats an empty value. Another option is a helper that also skips empty values, but that would mix two rules: Change, SeriesList and ErrorMessage are deliberately written even when empty, while ResultXml and PKUpdateMessages are not. The conditions therefore stay at the call sites, where they can be read.

Take the parameters that the program builds for a product knowledge update: an empty Change, an empty SeriesList, a SpecificWSID of -1 and both flags true. Under the present lines Change gets a start, a WriteString of an empty string and an end, so an empty Change element appears, and SpecificWSID comes out as an element holding -1. ShowAdditionalInfo and DoUpdateLinesLogic each hold True. Under the new lines the writer receives the very same calls with the same arguments, so the empty element, the -1 and the two True values all come out unchanged.

Escaping is the other case worth checking. If ResultXml holds the text <a/>, WriteString turns it into &lt;a/&gt; inside the ResultXml element today, and it still goes through WriteString afterwards, so the reader gets the same string back through InnerText. A null Change also behaves as before: WriteString ignores null, and the start and end around it still yield an empty element. The helper adds no null check, because one could only alter that behaviour.

The existing comments remain true and should stay beside the values they describe. The one about the three always-written values now sits just above those three lines, which suits it better than its current spot between a start call and its text. The helper's own summary should say that an empty value still produces an element, because that is the property somebody might otherwise optimise away. Nothing on the reading side has to change, as no name, position or condition moves, and the status code that serialises the parameters and loads them back keeps working on the same text.

A test should pin the output as a whole string rather than field by field. One case with empty Change and SeriesList, both flags false and no result text should show the four always-written values and none of the optional ones. A second should fill everything, with markup characters in ResultXml, and compare the text and the values after loading. Building a usable clsLineItemMaster for such a test probably takes some setup, which still has to be checked.

@@ -121,62 +121,57 @@
             LIM.GetSerialization(true, false, true, (LineItemMasterUnitDrawingComparison)null, (LineItemMasterUnitConifgurationComparison)null, w, true);
             w.WriteEndElement();
 
-            w.WriteStartElement("Change");
             // Change, SeriesList and ErrorMessage are always written, even when empty, so the
             // reader always sees them.
-            w.WriteString(Change);
-            w.WriteEndElement();
-
-            w.WriteStartElement("SeriesList");
-            w.WriteString(SeriesList);
-            w.WriteEndElement();
-
-            w.WriteStartElement("ErrorMessage");
-            w.WriteString(ErrorMessage);
-            w.WriteEndElement();
+            WriteTextElement(w, "Change", Change);
+            WriteTextElement(w, "SeriesList", SeriesList);
+            WriteTextElement(w, "ErrorMessage", ErrorMessage);
 
             // SpecificWSID is always sent; the reader parses it with Int32.Parse, which throws on
             // non-numeric text.
-            w.WriteStartElement("SpecificWSID");
-            w.WriteString(SpecificWSID.ToString());
-            w.WriteEndElement();
+            WriteTextElement(w, "SpecificWSID", SpecificWSID.ToString());
 
             if (!String.IsNullOrEmpty(ResultXml))
             {
-                w.WriteStartElement("ResultXml");
                 // ResultXml is written as escaped text, not raw XML, so it comes back through
                 // InnerText as the same string.
-                w.WriteString(ResultXml);
-                w.WriteEndElement();
+                WriteTextElement(w, "ResultXml", ResultXml);
             }
 
             if (!String.IsNullOrEmpty(PKUpdateMessages))
             {
-                w.WriteStartElement("PKUpdateMessages");
-                w.WriteString(PKUpdateMessages);
-                w.WriteEndElement();
+                WriteTextElement(w, "PKUpdateMessages", PKUpdateMessages);
             }
 
             // Only true flags are written; LoadSerialization resets both to false, so omission
             // round-trips correctly.
             if (ShowAdditionalInfo)
             {
-                w.WriteStartElement("ShowAdditionalInfo");
-                w.WriteString(ShowAdditionalInfo.ToString());
-                w.WriteEndElement();
+                WriteTextElement(w, "ShowAdditionalInfo", ShowAdditionalInfo.ToString());
             }
 
             if (DoUpdateLinesLogic)
             {
-                w.WriteStartElement("DoUpdateLinesLogic");
-                w.WriteString(DoUpdateLinesLogic.ToString());
-                w.WriteEndElement();
+                WriteTextElement(w, "DoUpdateLinesLogic", DoUpdateLinesLogic.ToString());
             }
 
             w.WriteEndElement();
             w.Flush();
             w.Close();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one element holding escaped text. An empty value still produces the element.
+        /// </summary>
+        /// <param name="w">Writer to write to</param>
+        /// <param name="name">Element name</param>
+        /// <param name="text">Text content of the element</param>
+        private static void WriteTextElement(XmlWriter w, String name, String text)
+        {
+            w.WriteStartElement(name);
+            w.WriteString(text);
+            w.WriteEndElement();
         }
 
         /// <summary>
